Several loops in the sort and stream-table routines are written as an `if` that guards a `do`/`while`, with hand-kept counters and pointers. This affects the order check in `ic`, the permutation fill in `ig`, the release of the segmented table's block pointers in `ik`, and the entry copy in `io`.

Each of these is really a plain counted loop. The current shape hides the bounds: a reader has to check the guard, the step and the exit test together to see that zero iterations are handled. These loops should read as ordinary counted loops, with exactly the same behaviour.

Four loops share one shape. `ic` sets `index = left`, checks `left < right`, and only then enters a `do` that ends with `while (index < right)`. The permutation fill in `ig` sets `index = 0u`, tests `0u < count`, and repeats the same comparison at the bottom of its `do`. The block-pointer release in `ik` tests `0u < blockCount`, then walks an `int*` forward while counting `remaining` down to zero. `io` tests `0u < uiNumber`, keeps both `index` and `remaining`, and copies each 36-byte entry with an inner `do` that pre-decrements `bytes`.

In every case the outer `if` exists only so the `do` body never runs for an empty range. Its condition is exactly the loop's own exit condition applied to the first value. That is what a pretest loop does anyway, so the guard and the post-test can become one `for` header.

For `ic`, the loop becomes `for (uint index = left; index < right; index++)`. The first test is `left < right`, which is the old guard, and every later test is `index < right`, which is the old `while`.

`width` was declared outside the old `do` and assigned at the top of each pass. It can now be declared at its single assignment inside the body. It is still read from `sort + 16` before every call to `it`, exactly as now. Keeping that per-pass read matters, because I don't want to assume `it` leaves `sort` untouched.

The early `return false` on the first failing pair stays. The `return true` after the loop is not touched.

Concrete cases for `ic`:

- With `left` 5 and `right` 5, the old code skips the `if` and returns true. The new header tests 5 < 5, does nothing, and returns true.
- With `left` 2 and `right` 4, both versions call `it` on the pairs at positions (2, 3) and (3, 4), in that order, and stop at the first failure.

In `ig`, the fill loop becomes `for (uint index = 0u; index < count; index++)`. The count is still read from `stream + 4` on every test, as the old `while` did. The method-level `uint index;` declaration then has no other use in `ig`, so I remove it and let the loop own the variable. This narrows its scope.

For `ig`, a count of zero gives 0 < 0 in the header, so nothing is written, which is what the old guard achieved. A count of three writes 0, 1 and 2 into `order` in both versions. The existing comment that `ie` returns at once when `iRight` is -1 still describes the call that follows.

The `ik` block release currently advances a pointer and counts `remaining` down. I replace both counters with one index over `(int*)((nint)parts + 8)`: `for (uint block = 0u; block < blockCount; block++)` frees `blocks[block]`. The cast of each stored `int` to `void*` is unchanged, and `FreeNative(parts)` still follows.

For `ik`, a `blockCount` of zero frees no block pointers before freeing `parts`, just as the old guard arranged. A count of three frees the pointers stored at `parts + 8`, `+ 12` and `+ 16` in that order, because `blocks[block]` steps four bytes per entry exactly as `block = block + 1` on an `int*` did. The comment above this loop, about freeing each block pointer before the table itself, stays accurate.

`io` is the largest of the four. I compute `distance` before the loop, drive the loop with a count of entries copied, and derive `index` as `uiFrom + copied` at the top of each pass. That yields the same sequence `uiFrom`, `uiFrom + 1`, and so on, that the old `index = index + 1u` produced, for exactly `uiNumber` passes.

`perBlock` is still read from `lpsiBase + 4` on every pass. The `source` and `target` expressions are kept character for character, so the segmented addressing, including the unsigned wrap of `index + distance`, is untouched.

The inner copy becomes `for (uint offset = 0u; offset < 36u; offset++)` with `target[offset] = source[offset]`. This copies the same 36 bytes in the same low-to-high order. The old loop decremented `bytes` first and copied afterward, so it also made exactly 36 copies.

Computing `distance` when `uiNumber` is zero is harmless, since it is pure unsigned arithmetic with no memory access. The loop body is still skipped in that case.

One `io` case is worth working through. Take `uiFrom` 5, `uiTo` 3 and `uiNumber` 2. `distance` is 2^32 - 2. The first pass copies entry 5 to entry 3, because 5 + distance wraps to 3. The second pass copies entry 6 to entry 4. That matches the old code, and it matches the worked example in the summary of `io`, which stays true.

I deliberately keep the lowest-first order, even where it matters for overlap. If a caller moves entries upward into an overlapping range, the old loop overwrote later sources before reading them. Reversing the order would quietly change the result of such a move, and this task is about readability only. Callers probably depend on the current direction, so that stays exactly as it is.

I considered replacing the byte loop in `io` with a library block copy. Any such copy would have to be checked for how it handles overlap within a single 36-byte entry, while the index-based loop keeps the behaviour obviously identical. I also considered routing the address computation through `im`, since the expression is the same. That is a separate clean-up with its own question about the unused `sort` argument, so I leave the address expressions as they are.

Nothing here changes a signature, a returned value or an allocation, so no caller needs to adapt.

Tests should pin down each boundary:

- `ic`: an empty range (`left` equal to `right`), a two-element range in each order, and a longer range whose only failing pair is the last one.
- `ig`: zero and several records, checking that `order` holds the identity before `ie` runs.
- `ik`: a segmented table with zero and with several block pointers, checking that each is freed exactly once.
- `io`: a downward move across a block boundary, a move with `uiNumber` zero that must leave every entry untouched, and a byte-for-byte comparison of the moved entries against copies taken beforehand.

@@ -29,21 +29,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ic(Sort* sort, uint* lpuiArray, uint left, uint right)
 	{
-		uint index = left;
-		if (left < right)
-		{
-			int width;
-			do
-			{
-				width = *(int*)((nint)sort + 16);
-				// The first failing pair ends the scan early.
-				if (!it(sort, (int)lpuiArray[index] * width + *(int*)((nint)sort + 8), (int)lpuiArray[index + 1u] * width + *(int*)((nint)sort + 12)))
-				{
-					return false;
-				}
-				index = index + 1u;
-			}
-			while (index < right);
+		for (uint index = left; index < right; index++)
+		{
+			int width = *(int*)((nint)sort + 16);
+			// The first failing pair ends the scan early.
+			if (!it(sort, (int)lpuiArray[index] * width + *(int*)((nint)sort + 8), (int)lpuiArray[index + 1u] * width + *(int*)((nint)sort + 12)))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -214,7 +207,6 @@
 	internal static unsafe bool ig(Sort* sort, SORTINFO* lpSortInfo)
 	{
 		STREAMINFO* stream;
-		uint index;
 		byte* order;
 		bool result = true;
 		stream = (STREAMINFO*)(*(int*)((nint)lpSortInfo + 66));
@@ -233,15 +225,9 @@
 			*(int*)sort = *(int*)((nint)lpSortInfo + 16);
 			*(int*)((nint)sort + 8) = *(int*)((nint)stream + 8);
 			*(int*)((nint)sort + 12) = *(int*)((nint)stream + 8);
-			index = 0u;
-			if (0u < (uint)(*(int*)((nint)stream + 4)))
-			{
-				do
-				{
-					((uint*)order)[index] = index;
-					index = index + 1u;
-				}
-				while (index < (uint)(*(int*)((nint)stream + 4)));
+			for (uint index = 0u; index < (uint)(*(int*)((nint)stream + 4)); index++)
+			{
+				((uint*)order)[index] = index;
 			}
 			// With zero records iRight is -1, so ie returns at once.
 			ie(sort, (uint*)order, 0, *(int*)((nint)stream + 4) - 1, (SSTACK*)(*(int*)((nint)lpSortInfo + 32)));
@@ -361,17 +347,10 @@
 		{
 			STREAMPARTS* parts = (STREAMPARTS*)(*(int*)((nint)lpSortInfo + 54));
 			uint blockCount = (uint)(*(int*)parts);
-			if (0u < blockCount)
-			{
-				int* block = (int*)((nint)parts + 8);
-				uint remaining = blockCount;
-				do
-				{
-					FreeNative((void*)(*block));
-					block = block + 1;
-					remaining = remaining - 1u;
-				}
-				while (remaining > 0u);
+			int* blocks = (int*)((nint)parts + 8);
+			for (uint block = 0u; block < blockCount; block++)
+			{
+				FreeNative((void*)blocks[block]);
 			}
 			FreeNative(parts);
 		}
@@ -418,29 +397,17 @@
 	/// </summary>
 	internal static unsafe void io(Sort* sort, STREAMINFO* lpsiBase, uint uiTo, uint uiFrom, uint uiNumber)
 	{
-		if (0u < uiNumber)
-		{
-			uint index = uiFrom;
-			uint distance = uiTo - uiFrom;
-			uint remaining = uiNumber;
-			do
-			{
-				uint perBlock = (uint)(*(int*)((nint)lpsiBase + 4));
-				uint bytes = 36u;
-				byte* source = (byte*)((int)(index % perBlock * 36u) + *(int*)((int)(index / perBlock * 4u) + (nint)lpsiBase + 8));
-				byte* target = (byte*)((int)((index + distance) % perBlock * 36u) + *(int*)((int)((index + distance) / perBlock * 4u) + (nint)lpsiBase + 8));
-				do
-				{
-					bytes = bytes - 1u;
-					*target = *source;
-					target = target + 1;
-					source = source + 1;
-				}
-				while (bytes != 0u);
-				index = index + 1u;
-				remaining = remaining - 1u;
-			}
-			while (remaining > 0u);
+		uint distance = uiTo - uiFrom;
+		for (uint copied = 0u; copied < uiNumber; copied++)
+		{
+			uint index = uiFrom + copied;
+			uint perBlock = (uint)(*(int*)((nint)lpsiBase + 4));
+			byte* source = (byte*)((int)(index % perBlock * 36u) + *(int*)((int)(index / perBlock * 4u) + (nint)lpsiBase + 8));
+			byte* target = (byte*)((int)((index + distance) % perBlock * 36u) + *(int*)((int)((index + distance) / perBlock * 4u) + (nint)lpsiBase + 8));
+			for (uint offset = 0u; offset < 36u; offset++)
+			{
+				target[offset] = source[offset];
+			}
 		}
 	}
 
